The gameplay manager's Update runs every frame of every level, and it redoes work whose result has not changed. It compares the selected game name against string literals several times per frame. It also writes the elapsed whole seconds into the game's LoadLevel on every frame, even though that number changes only once a second. The per-frame cost of this screen should shrink to what actually changes. The level time each LoadLevel sees must stay the same, as must the cleared check, the countdown, the turn switching and the panels.

Update is the hot path here. After the early return on isLevelOver and the turn check, it reads UIManager_HomeScene.currentGamePlaySelected into a string and passes it to IsLevelCleared, which runs a string switch over "crossword", "wordsearch" and "sentencemaster". It then passes the same string to SetLevelTime, which runs the same switch again. Finally it compares it once more with `game == "sentencemaster"` for the countdown. That is three string comparisons per frame in the common case, all of them giving the same answer as on the previous frame, because the selected game does not change while a level is being played.

The second waste is the time copy. The lines add Time.deltaTime to time, cast to int (so 2.9 seconds is stored as 2), and call SetLevelTime on every frame. At sixty frames a second, the same whole number is written into the LoadLevel about sixty times before it moves on. The value a LoadLevel can observe only changes when the truncated second changes, so all the writes in between are redundant.

For the game name, I turn the four games into a small private enum and resolve the name into it once. I do not want to resolve it only once in Start. The header says the name is read from UIManager_HomeScene every frame, and if it were ever changed mid-scene, the screen should follow it as it does today. So ResolveGame keeps the last name it saw and returns the cached kind when the new string is the same instance, by object.ReferenceEquals. Strings are immutable, so the same reference always means the same value. A different instance, even one with an equal value, simply runs the switch again and resets lastWrittenSeconds, which is correct and costs the switch's comparisons plus one extra time write. A separate isGameResolved flag is needed because null is a legal input that maps to two pics one word, so I cannot use a null resolvedGameName to mean "not yet resolved". The default branch keeps that mapping: any name other than the three listed, null included, is still two pics one word. The comment saying so moves from IsLevelCleared to ResolveGame, because IsLevelCleared now takes the enum.

IsLevelCleared and SetLevelTime keep their shape: a switch with one case per game and the default going to TwoPicsOneWord. They now switch on GameKind, which compiles to an integer jump instead of string equality. The two branches that pick the star count for the level-complete panel compare against GameKind.WordSearch and GameKind.SentenceMaster, and the countdown branch compares against GameKind.SentenceMaster. The panel logic itself, ShowLevelCompletePanel, is untouched.

For the time copy, a lastWrittenSeconds field holds the whole seconds last written, starting at -1 so the first frame always writes. Each frame computes `int seconds = (int)time`. It calls SetLevelTime only when seconds differs from lastWrittenSeconds, and records the new value. Take time at 2.9 after a frame, having written 2 earlier. Today the frame writes 2 again; with the change it writes nothing. On the frame where time reaches 3.01, today writes 3 and so does the new code, once. The LoadLevel therefore holds the same number at the end of every frame as before.

The jump from the sentence master word manager matters here: it adds SENTENCEMASTER_TIME_DEDUCTION to UIManager.time directly. Since the comparison is against the truncated current time, not a running counter, a jump of several seconds is picked up on the next frame like any other change. It is written even if it skips values. The remaining-time deduction is untouched, so the test that checks remianingTime after the deduction and two frames should still hold.

When ResolveGame does see a new name, it resets lastWrittenSeconds to -1. If the game switched, the new game's LoadLevel has never received the current time, so it must be written on the next comparison even if the whole second is unchanged. Resetting on any new instance is simpler than checking whether the kind changed, and costs at most one extra write.

One assumption remains. Nothing else should write the LoadLevel's time between our writes, or it could be left behind until the next second. Each LoadLevel probably resets its own time in its own Start, and all scene Starts run before the first Update, so our first write of 0 follows them. The cleared-level ordering is also kept. IsLevelCleared is still checked before time is added, so the frame that clears a level adds no time and writes nothing.

The header comment says Update copies the whole seconds every frame, so I update it to say the copy happens when the whole second changes. The comment next to the cast also gains a sentence about the write being skipped in between.

A test should pin down that LoadLevel.time for a game still equals the truncated elapsed time after a run of frames that crosses a second boundary. It should also cover a deduction that jumps time forward by several seconds, and confirm that a null or unknown game name still drives TwoPicsOneWord's LoadLevel for both the cleared check and the time.

@@ -3,7 +3,8 @@
  * UIManager_HomeScene every frame. Until the level is over, Update does three things in order. It
  * flips the turn when the two scores' sum passes the points already credited. It checks that
  * game's LoadLevel cleared flag. Otherwise it adds the frame time and copies the whole seconds
- * into that LoadLevel. For sentence master it also counts down and shows the fail panel at zero.
+ * into that LoadLevel whenever they change. The game name is resolved to a kind only when a new
+ * name arrives. For sentence master it also counts down and shows the fail panel at zero.
  * Scores, turn and timers are static fields that Start resets.
  */
 using UnityEngine;
@@ -45,6 +46,28 @@
         /// against it.
         /// </summary>
         private int wordsCredited;
+        /// <summary>
+        /// The four games this screen serves, so Update branches on a number instead of comparing
+        /// the game name against string literals every frame.
+        /// </summary>
+        private enum GameKind
+        {
+            Crossword,
+            WordSearch,
+            SentenceMaster,
+            TwoPicsOneWord
+        }
+        private bool isGameResolved;
+        /// <summary>
+        /// The name that gameKind was resolved from; a different string instance is resolved
+        /// again.
+        /// </summary>
+        private string resolvedGameName;
+        private GameKind gameKind;
+        /// <summary>
+        /// Whole seconds last copied into the game's LoadLevel, or -1 before the first copy.
+        /// </summary>
+        private int lastWrittenSeconds = -1;
 
         void Start()
         {
@@ -73,16 +96,16 @@
                 turnText.text = UIManager_HomeScene.myLanguage.GetPlayersTurn(isPlayer1Turn);
             }
 
-            string game = UIManager_HomeScene.currentGamePlaySelected;
+            GameKind game = ResolveGame(UIManager_HomeScene.currentGamePlaySelected);
             // Checked before time is added, so the frame that clears the level adds no time.
             if (IsLevelCleared(game))
             {
                 isLevelOver = true;
-                if (game == "wordsearch")
+                if (game == GameKind.WordSearch)
                 {
                     ShowLevelCompletePanel(WordSearch.LoadLevel.starCount);
                 }
-                else if (game == "sentencemaster")
+                else if (game == GameKind.SentenceMaster)
                 {
                     ShowLevelCompletePanel(SentenceMaster.LoadLevel.starCount);
                 }
@@ -90,10 +113,16 @@
             }
 
             time += Time.deltaTime;
-            // The cast truncates: 2.9 seconds is stored as 2.
-            SetLevelTime(game, (int)time);
-
-            if (game == "sentencemaster")
+            // The cast truncates: 2.9 seconds is stored as 2. The LoadLevel is written only when
+            // that whole second changes, not on every frame in between.
+            int seconds = (int)time;
+            if (seconds != lastWrittenSeconds)
+            {
+                lastWrittenSeconds = seconds;
+                SetLevelTime(game, seconds);
+            }
+
+            if (game == GameKind.SentenceMaster)
             {
                 remianingTime -= Time.deltaTime;
                 // Uses <= because a frame can step past zero, for example 0.01 left minus a 0.02
@@ -110,17 +139,17 @@
         }
 
         /// <summary>
-        /// Any name other than the three listed, null included, is treated as two pics one word.
-        /// </summary>
-        private static bool IsLevelCleared(string game)
+        /// Reads the cleared flag of the game's LoadLevel.
+        /// </summary>
+        private static bool IsLevelCleared(GameKind game)
         {
             switch (game)
             {
-                case "crossword":
+                case GameKind.Crossword:
                     return Crossword.LoadLevel.isLevelCleared;
-                case "wordsearch":
+                case GameKind.WordSearch:
                     return WordSearch.LoadLevel.isLevelCleared;
-                case "sentencemaster":
+                case GameKind.SentenceMaster:
                     return SentenceMaster.LoadLevel.isLevelCleared;
                 default:
                     return TwoPicsOneWord.LoadLevel.isLevelCleared;
@@ -130,23 +159,55 @@
         /// <summary>
         /// The game's LoadLevel takes the time in whole seconds.
         /// </summary>
-        private static void SetLevelTime(string game, int seconds)
+        private static void SetLevelTime(GameKind game, int seconds)
         {
             switch (game)
             {
-                case "crossword":
+                case GameKind.Crossword:
                     Crossword.LoadLevel.time = seconds;
                     break;
-                case "wordsearch":
+                case GameKind.WordSearch:
                     WordSearch.LoadLevel.time = seconds;
                     break;
-                case "sentencemaster":
+                case GameKind.SentenceMaster:
                     SentenceMaster.LoadLevel.time = seconds;
                     break;
                 default:
                     TwoPicsOneWord.LoadLevel.time = seconds;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Maps the game name to its kind, comparing strings only when a different name instance
+        /// arrives. Any name other than the three listed, null included, is treated as two pics
+        /// one word. A newly resolved name makes the next frame copy the time again.
+        /// </summary>
+        private GameKind ResolveGame(string name)
+        {
+            if (isGameResolved && object.ReferenceEquals(name, resolvedGameName))
+            {
+                return gameKind;
+            }
+            isGameResolved = true;
+            resolvedGameName = name;
+            switch (name)
+            {
+                case "crossword":
+                    gameKind = GameKind.Crossword;
+                    break;
+                case "wordsearch":
+                    gameKind = GameKind.WordSearch;
+                    break;
+                case "sentencemaster":
+                    gameKind = GameKind.SentenceMaster;
+                    break;
+                default:
+                    gameKind = GameKind.TwoPicsOneWord;
+                    break;
+            }
+            lastWrittenSeconds = -1;
+            return gameKind;
         }
 
         private void ShowLevelCompletePanel(int starCount)
